With a controller, selling or dismantling the item in the selected inventory slot leaves focus on a slot that is now empty, so the player has to steer away before handling the next item. Arriving on an empty slot with nothing held already passes focus on, but only to a target on the right or left; if neither exists, focus settles on the empty slot even when other slots hold items. Focus should move to an occupied slot in both cases, falling back to the nearest one. Touch, carrying an item and a fully empty inventory should behave as they do now.

The slot treats emptiness as something that only matters at the moment of selection. OnSelect checks whether the slot's own item is null and whether SelectedItem holds nothing, and if both are true it passes focus to the right or the left. Nothing repeats that check afterwards, so a slot that is occupied when selected and becomes empty while selected keeps the focus.

The sell button produces exactly that situation. On a matching short press, the switch on CurrentDestroyMode calls SellItem or TryDisassembleItem on the target object and then simply breaks. If the item goes away, the controller is left on an empty slot. For a player clearing out an inventory, that means an extra navigation step between every two sales, which is the very thing the hand-off in OnSelect is there to avoid.

The second gap is in the hand-off itself. It asks FindSelectableOnRight and then FindSelectableOnLeft, and if both give null it falls through to the base selection. Whether the sideways search can reach other rows depends on navigation code I still have to check, but the existing comment admits that neither neighbour may exist. In that case an occupied slot elsewhere is never considered.

I want one rule for both moments, so I pull the decision out of OnSelect into TryHandOffFocus. It refuses on the touch scheme, when the slot still holds an item, and when something is being carried; otherwise it looks for a target and passes it to SelectableHelper.DelayedSelect. OnSelect then becomes a call to that method followed by the base selection when it returns false. The touch check stays first, so on touch the target object is not even read, just as today.

The order of targets stays right, then left, because players already get that order when they land on an empty slot. Only when both are null does FindNearestOccupiedSlot come in. It goes through the inventory's slots with the same slot.Item != null filter that TryNavigateCustom uses, takes the parent Selectable of each, and keeps the one with the smallest squared distance. It skips this slot, and also anything inactive or not interactable, since handing focus there would be no improvement.

For the sale, the tempting shortcut is to move focus straight after SellItem returns. I avoid that because neither call tells this class whether the item really went. A locked item may be refused, dismantling is a Try method, and either may ask for confirmation or finish later. Moving focus unconditionally would push the player off an item that is still there, which is worse than the present behaviour.

So I record the item instead. Just before either call, _removalRequestedFor takes the slot's current item, and each later pass through AdditionalButtonsToCheck compares it with what the slot holds. While it is the same object, nothing happens and the lock and sell handling carries on. Once it differs, the request is dropped and TryHandOffFocus decides. A coroutine could do the same waiting, but this method already carries button state between frames, so a comparison there is simpler and needs no time limit.

Recording before the call rather than after matters for two reasons. If SellItem clears the item at once, reading it afterwards would give null and the request would be lost. And if the call opens something that takes focus immediately, OnDeselect clears the request, which a later assignment would wrongly set again. The field is typed as object because only identity is compared.

Take a row where the selected slot and the slot to its right are both occupied, with nothing carried. Under the present lines a short sell press in Sell mode calls SellItem, the item becomes null, and the selection stays where it is. Under the new lines the next check finds null where the recorded item was, clears the request, and asks FindSelectableOnRight, which probably returns the neighbour; that neighbour receives the focus.

Now take an empty slot at position (0, 0), with both sideways searches giving null and occupied slots at (0, -100) and (100, -100). Today OnSelect reaches base.OnSelect and the empty slot takes the focus. With the fallback the squared distances are 10000 and 20000, so focus goes to the slot at (0, -100). On an exact tie the first one in slot order wins, because the comparison is strict.

The other outcomes of a request fall out of the same checks. If the slot is refilled with a different item, the reference differs, the request is cleared, and TryHandOffFocus returns false because the slot is occupied, so focus stays on the new item. If a sale is refused and the player then picks the item up, the slot is empty but something is carried, so again focus stays and the request is gone. If no other slot is occupied and neither side offers a target, focus remains on the empty slot as it does now.

A request must not outlive the selection it belongs to. I clear it in OnDeselect and in OnDisable, next to StopAllCoroutines. Losing it on deselect costs nothing: when focus returns to the slot, after a confirmation for instance, OnSelect sees the empty slot and applies the same hand-off. The tutorial guard returns ahead of the switch, so an ignored sell press before step 16 records nothing.

The test for carrying an item now serves two methods, so I put it in IsCarryingItem and use it in TryNavigateCustom as well. It keeps the null check on SelectedItem that TryNavigateCustom has and OnSelect lacks, so a missing SelectedItem counts as nothing carried instead of throwing during selection. UIInventory assigns UiInventory and ID on these slots, and UIArtifact searches among them; none of that changes.

Tests should pin down that a completed sale and a completed dismantle both move focus to the right-hand target, or the left one when there is none on the right. They should also cover the nearest-slot fallback from both entry points, a refused sale leaving focus in place, a refilled slot keeping it, and a request forgotten after deselection. Finally, touch selection of an empty slot should still go straight to the base behaviour.

@@ -1,7 +1,9 @@
 /*
  * Makes one inventory slot a controller-navigable target for UI items, and handles the lock and
  * sell buttons while the slot is selected. On non-touch schemes, selecting an empty slot while the
- * selected item holds nothing hands focus to a neighbour instead. Every direction first tries
+ * selected item holds nothing hands focus on instead: to the right, then to the left, then to the
+ * nearest occupied slot. The same happens when the slot runs empty after a sell or dismantle that
+ * was requested here. Every direction first tries
  * TryNavigateCustom. That only applies when the selected item holds nothing, and it moves among
  * occupied inventory slots and dwarf selectables. Otherwise base navigation is used.
  * AdditionalButtonsToCheck toggles the item lock when the lock action is released. A short sell
@@ -26,6 +28,12 @@
     private bool _sellDown;
     private float _sellPressedTime;
 
+    /// <summary>
+    /// The item this slot held when a sell or dismantle was last requested, or null when no request
+    /// is open. Only its identity matters: once the slot holds something else, the item is gone.
+    /// </summary>
+    private object _removalRequestedFor;
+
 
 
 
@@ -45,42 +53,86 @@
         // Stops every coroutine started on this component, so none keeps running while the slot is
         // disabled.
         this.StopAllCoroutines();
+        _removalRequestedFor = null;
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
+        // If there is no better place for the focus, normal selection goes ahead on this slot.
+        if (TryHandOffFocus())
+            return;
+
+        base.OnSelect(eventData);
+    }
+
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        // An open request ends with the selection. If the slot is empty when focus returns,
+        // OnSelect hands the focus on.
+        _removalRequestedFor = null;
+        base.OnDeselect(eventData);
+    }
+
+    /// <summary>
+    /// Passes the focus on when this slot is empty and nothing is carried. Returns false when the
+    /// focus should stay here, which is always the case on touch.
+    /// </summary>
+    private bool TryHandOffFocus()
+    {
         if (MainManager.CurrentControlScheme == EControlScheme.Touch)
-        {
-            base.OnSelect(eventData);
-            return;
-        }
-
-        // The slot is empty and nothing is selected, so focus moves right first, then left. If
-        // neither neighbour exists, normal selection goes ahead on this slot.
-        if (_targetObject.item == null && _targetObject.SelectedItem.item == null)
-        {
-            var selectable = FindSelectableOnRight();
-            if (selectable != null)
-            {
-                SelectableHelper.DelayedSelect(selectable);
-                return;
-            }
-
-            selectable = FindSelectableOnLeft();
-            if (selectable != null)
-            {
-                SelectableHelper.DelayedSelect(selectable);
-                return;
-            }
-        }
-        base.OnSelect(eventData);
-    }
+            return false;
+
+        if (_targetObject.item != null || IsCarryingItem())
+            return false;
+
+        var target = FindHandOffTarget();
+        if (target == null)
+            return false;
+
+        SelectableHelper.DelayedSelect(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks right first, then left, and only then for the nearest occupied slot anywhere.
+    /// </summary>
+    private Selectable FindHandOffTarget()
+    {
+        var selectable = FindSelectableOnRight();
+        if (selectable != null)
+            return selectable;
+
+        selectable = FindSelectableOnLeft();
+        if (selectable != null)
+            return selectable;
+
+        return FindNearestOccupiedSlot();
+    }
+
+    /// <summary>
+    /// Hands the focus on once the item of an open sell or dismantle request has left the slot.
+    /// Returns true when the focus is moving away.
+    /// </summary>
+    private bool TryFinishRemoval()
+    {
+        // The item may stay for a while or for good, for example when the request is refused.
+        if (_removalRequestedFor == null || ReferenceEquals(_targetObject.item, _removalRequestedFor))
+            return false;
+
+        _removalRequestedFor = null;
+        return TryHandOffFocus();
+    }
+
     protected override void AdditionalButtonsToCheck(Rewired.Player player)
     {
         // Button input is handled only while this slot is the selected one.
         if (currentSelectionState != SelectionState.Selected)
             return;
 
+        // A sold or dismantled item has left the slot, so the focus is already on its way elsewhere.
+        if (TryFinishRemoval())
+            return;
+
         // Acts on release of the lock action; _lockDown carries the pressed state between frames.
         if (RewiredHelper.CheckActionUp(player, LockItemActionId, ref _lockDown))
         {
@@ -98,9 +150,12 @@
             switch (ControllerItemSellDismantleManager.CurrentDestroyMode)
             {
                 case ControllerItemSellDismantleManager.DestroyMode.Sell:
+                    // Recorded before the call, which may clear the slot or move the focus at once.
+                    _removalRequestedFor = _targetObject.item;
                     _targetObject.SellItem();
                     break;
                 case ControllerItemSellDismantleManager.DestroyMode.Dismantle:
+                    _removalRequestedFor = _targetObject.item;
                     _targetObject.TryDisassembleItem();
                     break;
                 // Any other destroy mode does nothing.
@@ -160,14 +215,55 @@
             return customSelectable;
         return base.FindSelectableOnLeft();
     }
+
+    private bool IsCarryingItem()
+    {
+        var selectedItem = _targetObject.SelectedItem;
+        return selectedItem != null && selectedItem.item != null;
+    }
+
+    /// <summary>
+    /// Returns the selectable of the occupied slot closest to this one, whatever its direction, or
+    /// null when no other slot can take the focus.
+    /// </summary>
+    private Selectable FindNearestOccupiedSlot()
+    {
+        if (!InventoryManager.Instance)
+            return null;
+
+        var candidates = InventoryManager.Instance.UIInventory.Slots
+            .Where(slot => slot.Item != null)
+            .Select(slot => slot.GetComponentInParent<Selectable>());
+
+        Selectable nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            if (candidate == null || candidate == this)
+                continue;
+
+            // A slot that cannot be used is no better than the empty one.
+            if (!candidate.IsActive() || !candidate.IsInteractable())
+                continue;
+
+            // Squared distances are enough for comparing; on a tie the earlier slot wins.
+            var distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     private bool TryNavigateCustom(Vector3 direction, out Selectable selectable)
     {
         selectable = null;
-        var item = _targetObject.SelectedItem;
 
         // Custom navigation is skipped while an item is selected, so the item-specific fallbacks
         // in the Find methods apply.
-        if (item != null && item.item != null)
+        if (IsCarryingItem())
             return false;
 
 
